A basic edge scan aims rays at box corners in reach and otherwise sweeps the circle in fixed steps. Where a long wall runs out of range between two corners, no ray is aimed at the spot where its face meets the radius. The outline then cuts across, losing a strip of visible ground beside the wall that shifts as the scanner moves.

Let a scanner be asked to follow walls right up to the edge of its radius. This should be a per-scanner choice, off unless requested, so existing scanners keep their present outlines.

BasicEdgeScan promises one ray at each corner of the blocking boxes in reach, then one every ArcStep degrees, and ArcStep is 2. That covers every place where a wall ends inside the circle. It does not cover the place where a wall carries on past the circle, because the last visible point of that wall is not a corner at all. It is the point where the face of some box crosses the radius, and only a sweep ray that happens to fall there finds it.

The worst case is a wall running almost straight away from the scanner. Take cells of size 4, which is what the handler passes to UpdateBoxes, a radius of 20, and a scanner at x = 3, z = 0. A wall fills column 1 from z = 8 outward, so its face lies at x = 4, one unit to the side. The corner at z = 16 is in reach, at about 3.58 degrees. The next one, at z = 20, is about 20.02 away and out of reach.

If the sweep falls on even degrees, as it probably does, the nearest ray on the open side is at 2 degrees and ends at roughly (3.70, 19.99). The next point round is the wall corner at (4, 16). The outline joins the two, so nearly four units of wall face lie outside it, together with a thin wedge of ground that the scanner can see. The true edge is at (4, 19.97), about 2.87 degrees, and nothing is aimed at it.

A wall seen from the front shows the same thing more mildly. With the scanner at x = 2, z = 0 and a long wall face at z = 16, the face leaves the circle 12 units to the side, at about 36.87 degrees. Rays at 36 and 38 degrees give relative points near (11.62, 16) and (12.31, 15.76), and the line between them clips the real tip at (12, 16). The clip is only about an eighth of a unit, but it changes as the scanner moves, so the tip shimmers.

A smaller ArcStep is the obvious alternative, and I don't want it. It adds rays all round the circle for every scanner, and the gap only shrinks without ever closing. The crossing can be computed exactly from the distance to the face: it lies the square root of radius squared minus that distance squared along the face. A handful of aimed rays then does what a much denser sweep only approximates, in the same spirit as the corner rays.

The handler already has a route for extra rays, since it feeds AdditionalRays to RunRay one at a time. It could work out the crossings itself, but it would have to know the mask layout and which cells block, and that knowledge belongs to the scanner's Config. So I put the work in BasicEdgeScan, behind a public ReachRays field that starts false. The constructor keeps its two parameters, and while the field is false the scan casts exactly the rays it casts today.

For each blocking box, CastReach looks only at the sides that can be seen. The low x side faces the scanner when x0 is above zero, the high x side when x1 is below zero, and z works the same way. A far side would only send a ray through its own box. A side shared with another blocking box lies inside the wall, so it is skipped as well. Without that check, a thick wall would produce a ray for each internal seam that happens to cross the circle.

The neighbour test needs a cell counted from the near end of z, while Blocks takes a mask row, and the scan loop flips between the two inline. Flipping it again for every neighbour invites a sign mistake, so I add BlocksAt to Config to do the flip in one place and use it in the loop too. It still ends in Blocks, so the rule that Sight values 0 and 2 don't block is shared, and the loop's own test gives the same answer as before.

CastCrossings handles one side. If the face is at or beyond the radius, the value under the root is zero or negative and there is nothing to aim at; a face that just touches the circle hides nothing. Otherwise there are two candidates, one each way along the face, and each counts only if it lies strictly inside this box's stretch. The strict bounds leave a crossing exactly on a corner to the corner ray. In the first example the box from z = 16 to 20 has a face distance of 1, so the root of 399 gives 19.97: the positive candidate is cast and the negative one is dropped.

The new rays go through RunRay, so they take the same path as the sweep and the handler's extra rays. The handler's ValidScanPoint should therefore still reject those outside its cone, and its filter still decides which hits to keep. If a nearer box hides a crossing, the ray simply lands on that box and adds one more correct point, so I see no need for a visibility test beforehand.

One thing to check is what the ray reports at the crossing itself, where the face and the radius end are at the same distance. I compute the box bounds in CastReach from the cell's low corner plus the cell size, so that rounding should agree with the ray cast. Either result puts the point in the right place, but the type of the hit could differ, and a filter may care about that.

A test should pin down the first example: with ReachRays set and a filter that keeps the nearest hit, the outline contains a point within a small tolerance of (4, 19.97), and without it there is none. It should also mirror the wall to the other side and repeat it along z, so that all four faces are exercised. A two-cell-thick wall should give no extra ray for its inner seam, and a face exactly at the radius should give none at all.

@@ -7,6 +7,7 @@
 /// Builds a view outline for BasicScannerHandler: rays go from the scanner to every corner of the
 /// blocking boxes in reach and round the circle, each ray's hits are sorted by distance, and the
 /// handler's filter picks the points to keep. FinalizeList orders them into the outline.
+/// With ReachRays set, rays also go to the points where the near sides of the boxes cross the circle.
 /// </summary>
 public class EdgeScanner
 {
@@ -77,6 +78,14 @@
 				return false;
 			int s = Mask[r, c].Sight;
 			return s != 0 && s != 2;
+		}
+
+		/// <summary>
+		/// Blocks for a grid cell, with iz counted from the near end of z instead of a mask row.
+		/// </summary>
+		internal static bool BlocksAt(int iz, int c)
+		{
+			return Mask != null && Blocks(Mask.GetLength(0) - 1 - iz, c);
 		}
 
 		public static void DrawBoxes()
@@ -102,6 +111,12 @@
 	/// </summary>
 	const double ArcStep = 2;
 
+	/// <summary>
+	/// When set, BasicEdgeScan also casts a ray at each point where the near side of a blocking box
+	/// crosses the circle, so the outline follows a wall right up to the radius. Off by default.
+	/// </summary>
+	public bool ReachRays;
+
 	Func<ScannerRay, bool> ValidRay;
 	PointFilter Filter;
 	DORBEDEX_SortedList<Point, double> Hits = new DORBEDEX_SortedList<Point, double>(DORBEDEX_SortedList<Point, double>.SortOrder.Acending);
@@ -123,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// One ray at each corner of the blocking boxes in reach, then one every ArcStep degrees.
+	/// One ray at each corner of the blocking boxes in reach, then one every ArcStep degrees. With
+	/// ReachRays set, also one wherever a near side of those boxes crosses the circle.
 	/// </summary>
 	public void BasicEdgeScan(float radius, Vector3 origin)
 	{
@@ -133,8 +149,10 @@
 		{
 			for (int c = ox - n; c <= ox + n; c++)
 			{
-				if (!Config.Blocks(Config.Mask.GetLength(0) - 1 - iz, c))
+				if (!Config.BlocksAt(iz, c))
 					continue;
+				if (ReachRays)
+					CastReach(radius, origin, iz, c);
 				for (int i = 0; i < 4; i++)
 				{
 					int cx = c + i % 2, cz = iz + i / 2;
@@ -147,6 +165,43 @@
 		for (double a = 0; a < 360; a += ArcStep)
 		{
 			RunRay(radius, origin, new Double2(Math.Sin(a * Mathf.Deg2Rad), Math.Cos(a * Mathf.Deg2Rad)));
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray at each point where a side of the box at (iz, c) that faces the origin crosses the
+	/// circle. A side shared with another blocking box lies inside the wall and is skipped.
+	/// </summary>
+	void CastReach(float radius, Vector3 origin, int iz, int c)
+	{
+		int s = Config.Size;
+		double x0 = c * s - origin.x, z0 = iz * s - origin.z, x1 = x0 + s, z1 = z0 + s;
+		if (x0 > 0 && !Config.BlocksAt(iz, c - 1))
+			CastCrossings(radius, origin, x0, z0, z1, false);
+		if (x1 < 0 && !Config.BlocksAt(iz, c + 1))
+			CastCrossings(radius, origin, x1, z0, z1, false);
+		if (z0 > 0 && !Config.BlocksAt(iz - 1, c))
+			CastCrossings(radius, origin, z0, x0, x1, true);
+		if (z1 < 0 && !Config.BlocksAt(iz + 1, c))
+			CastCrossings(radius, origin, z1, x0, x1, true);
+	}
+
+	/// <summary>
+	/// Casts the rays for one side, which lies at the signed distance side from the origin and runs
+	/// between from and to, along x or along z. Its ends are corners and have rays of their own.
+	/// </summary>
+	void CastCrossings(float radius, Vector3 origin, double side, double from, double to, bool alongX)
+	{
+		double square = (double)radius * radius - side * side;
+		if (square <= 0)
+			return;
+		double half = Math.Sqrt(square);
+		for (int i = 0; i < 2; i++)
+		{
+			double along = i == 0 ? -half : half;
+			if (along <= from || along >= to)
+				continue;
+			RunRay(radius, origin, alongX ? new Double2(along, side) : new Double2(side, along));
 		}
 	}
 
